Reading a value list from JSON lets null elements through for reference element types: an array like ["read", null] yields a list of strings holding a null that the type says cannot be there, and the failure surfaces later, far from the input. Such input should be refused during reading with a JsonException giving the element's position. Lists of nullable value types must keep accepting nulls, and null or empty arrays must still read as Empty.

Read handles null at one level only. A JSON null in place of the whole list becomes ValueList<T>.Empty, and so does an array without elements. Anything longer goes straight from JsonSerializer.Deserialize<T[]> into a new ValueList<T>, and nobody looks at the elements. When T is a reference type, the serializer puts a null reference into the array for a JSON null, whatever the nullable annotations promise. ConsentDraft declares its Scopes as ValueList<string>, and code working with such a list has no reason to expect a null inside it.

For ["read", null] read as ValueList<string>, the present lines return a list of two whose second element is null. With the check in place the same input throws a JsonException saying "Element 1 of a String list is null." For ["read", "write"] both give the same two-element list. A list of Guid already fails on a null element, because the serializer cannot turn null into a non-nullable value type, so refusing nulls brings reference types in line with that.

I prefer refusing to dropping the nulls. Dropping would match the leniency for a null list, but it would shift positions and hide that the input is malformed; a missing list has an obvious empty meaning, a hole in a list does not. I put the check in the converter and not in the ValueList constructor, since the problem is untrusted JSON and code that builds lists directly should see no difference. JsonException is what callers of the serializer should already be prepared for on bad input.

The exception to the rule is a nullable value type such as int?, where null is a legitimate element. Nullable.GetUnderlyingType tells these apart, so [1, null] read as ValueList<int?> keeps its null. A ValueList<string?> cannot be distinguished from ValueList<string> at runtime, because the annotation does not exist on typeof(T), so it is refused as well. I know of no such use, but it is worth checking before this goes in, as is whether any saved JSON holds null elements, because that would stop loading. A nested list is safe: HandleNull is true, so an inner null is read as Empty before the outer check looks at it. The comment on the factory describes how null is read, so it has to mention the new rule too.

Tests should pin down that ["read", null] throws for string and that the message names index 1, that [null] throws with index 0, and that [1, null] survives for int?. They should also confirm that null and [] still give the shared Empty instance, and that [null] read as a list of string lists gives one empty inner list. The writing side needs no new case, as nothing changes there; a list built in code with a null reference in it can probably still be written, but it will no longer read back, and I accept that.

@@ -51,7 +51,8 @@
 }
 
 /// Writes a value list as its JSON array; reading an empty array (or null) falls back
-/// to the shared Empty value.
+/// to the shared Empty value. A null element is refused with a JsonException, unless the
+/// element type is a nullable value type.
 public sealed class ValueListConverterFactory : JsonConverterFactory
 {
     public override bool CanConvert(Type typeToConvert) =>
@@ -69,12 +70,31 @@
         public override bool HandleNull => true;
 
         public override ValueList<T> Read(
-            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            reader.TokenType == JsonTokenType.Null
-                ? ValueList<T>.Empty
-                : JsonSerializer.Deserialize<T[]>(ref reader, options) is { Length: > 0 } items
-                    ? new ValueList<T>(items)
-                    : ValueList<T>.Empty;
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return ValueList<T>.Empty;
+
+            if (JsonSerializer.Deserialize<T[]>(ref reader, options) is not { Length: > 0 } items)
+                return ValueList<T>.Empty;
+
+            RejectNullElements(items);
+            return new ValueList<T>(items);
+        }
+
+        /// <summary>
+        /// The serializer ignores nullable annotations on elements, so a JSON null would land in a
+        /// list of a reference type. The annotation is gone at runtime, so string? is refused too.
+        /// </summary>
+        private static void RejectNullElements(T[] items)
+        {
+            if (Nullable.GetUnderlyingType(typeof(T)) is not null)
+                return;
+
+            var index = Array.FindIndex(items, item => item is null);
+            if (index >= 0)
+                throw new JsonException($"Element {index} of a {typeof(T).Name} list is null.");
+        }
 
         public override void Write(
             Utf8JsonWriter writer, ValueList<T> value, JsonSerializerOptions options) =>
